The class 4 fire bending check about z only ever verifies the applied MzEd. When the effective section of a class 4 member has its centroid away from that of the gross section, an axial force adds a further moment about z, and there is no way to include it. The result is then on the unsafe side, and a member with axial force but no applied MzEd is not checked at all. Let callers optionally supply that moment. It must always act unfavourably, count towards relevance and show in the check's description. Checks without it must behave as today.

The constructor hands beamSection.SectionalForce.MzEd straight to the base class as the design moment, and nothing else can contribute to it. The relevance test follows the same idea: once the section exists and is class 4 in fire, it returns false when MzEd equals zero. For a class 4 section that is a real gap, because its effective part need not be centred on the gross section. An axial force then acts with an eccentricity and produces a moment about z that the applied forces do not contain.

I want the moment itself as an input, not the eccentricity. Deriving it here would need the axial force and the shift of the centroid, and I have no confirmed source for either in this class. Whoever has the effective section properties can form the product and pass it in, in the same unit as MzEd. An optional last constructor argument, deltaMzEd with default 0, fits that. BendingMomentChecker builds the check with four arguments, and that call keeps compiling and keeps its design moment.

The sign needs a decision. A plain sum would let a shift moment of opposite sign reduce the applied moment, which makes the check more favourable on the strength of a sign convention that the caller may have got wrong. I therefore take the magnitude and add it in the direction of MzEd. This is conservative, and it means two nonzero moments can never cancel to zero and make the check disappear. When MzEd is zero the result is simply the positive magnitude. The rule belongs in one helper, GetDesignMoment, used by both the constructor and the relevance test, so that they cannot disagree about what is being checked.

Some values make this concrete. With MzEd of 10 and a shift moment of -3, the base class receives 10 today and has no knowledge of the 3; with the new rule it receives 13. With MzEd of -10 and a shift moment of 3 it receives -13. With MzEd of 0 and a shift moment of 4 on a class 4 section, the relevance test says false today, whereas the variant that takes the shift moment says true and the design moment is 4.

For relevance I prefer a second overload to an optional parameter on the existing method. BendingMomentChecker asks IsCheckRelevant with only the beam section, and keeping that exact signature also protects any place that might pass the method as a delegate. The short form forwards a shift moment of 0, for which the helper returns MzEd itself, so its answer is unchanged. CheckInput has to use the longer form with the stored value, otherwise a check constructed for a pure shift moment would be refused by its own input test.

A NaN shift moment deserves explicit treatment. It makes the design moment NaN, and NaN compared with zero is false, so the relevance test alone would let it through. CheckInput therefore rejects it first, in the same style as the other input tests in this class. One point still has to be checked: DeltaMzEd is assigned in the constructor body, after the base constructor has run. If the base class called CheckInput during construction, it would still read 0 there. The evaluation probably happens later, but I should confirm that before relying on it.

The description should tell a reader of the results that the moment differs from the applied MzEd, so a nonzero shift moment appends a short suffix to it. With the default 0 the text stays exactly as it is. DeltaMzEd is also readable on the check, which lets a report show the contribution separately. Supplying a real value from BendingMomentChecker is a later step, since that code currently passes none.

A test should pin down the four-argument construction first: same design moment, same description, and not relevant at MzEd of 0. It should then cover both signs of MzEd with both signs of the shift moment, expecting the magnitude to grow every time. The zero MzEd case should be relevant through the overload, while a section that is not class 4 stays irrelevant whatever the shift moment is. Finally, a NaN shift moment should make the input test fail.

@@ -1,8 +1,10 @@
 /*
  * Fire bending check about z for class 4 sections. It uses kp02_Theta in place of ky_Theta, and
  * the effective modulus Weffmin_Z from the beam section rather than from Section, through
- * Eq4_17_MomentResistance_Class4.
+ * Eq4_17_MomentResistance_Class4. An additional moment from the shift of the effective centroid
+ * can be included in the design moment.
  */
+using System;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.MomentResistance;
 
@@ -15,16 +17,46 @@
             "Bending Moment Z-Axis (Annex E and EN 1993-1-2 4.2.3.4) - Class 4";
         
         /// <summary>
-        /// Passes kp02_Theta by name, so ky_Theta stays NaN for this check.
+        /// Passes kp02_Theta by name, so ky_Theta stays NaN for this check. deltaMzEd is the moment
+        /// from the shift of the effective centroid, in the unit of MzEd.
         /// </summary>
-        internal FR3025_BendingMomentZ(BeamSection beamSection, double gammaM0, double gammaMfi, double kp02_Theta) 
-            : base(beamSection, gammaM0, gammaMfi, beamSection.SectionalForce.MzEd, kp02_Theta: kp02_Theta)
-        { }
+        internal FR3025_BendingMomentZ(BeamSection beamSection, double gammaM0, double gammaMfi, double kp02_Theta, double deltaMzEd = 0)
+            : base(beamSection, gammaM0, gammaMfi, GetDesignMoment(beamSection, deltaMzEd), kp02_Theta: kp02_Theta)
+        {
+            DeltaMzEd = deltaMzEd;
+
+            if(deltaMzEd != 0)
+                Description += " incl. centroid shift moment";
+        }
+
+        /// <summary>
+        /// Additional moment about z from the shift of the effective centroid, as supplied.
+        /// </summary>
+        public double DeltaMzEd { get; }
+
+        /// <summary>
+        /// Adds the magnitude of deltaMzEd in the direction of MzEd, so it never reduces the moment.
+        /// </summary>
+        private static double GetDesignMoment(BeamSection beamSection, double deltaMzEd)
+        {
+            double mzEd = beamSection.SectionalForce.MzEd;
+            double shift = Math.Abs(deltaMzEd);
+
+            return mzEd < 0 ? mzEd - shift : mzEd + shift;
+        }
         
         /// <summary>
         /// Applies when a section exists, the fire classification is 4, and MzEd is nonzero.
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection)
+        {
+            return IsCheckRelevant(beamSection, 0);
+        }
+
+        /// <summary>
+        /// As above, but a nonzero deltaMzEd makes the check apply even when MzEd is zero.
+        /// </summary>
+        internal static bool IsCheckRelevant(BeamSection beamSection, double deltaMzEd)
         {
             if(beamSection.Section == null)
                 return false;
@@ -32,19 +64,22 @@
             if(beamSection.ClassificationFire != Enums.CrossSectionClassification.Class4)
                 return false;
 
-            if(beamSection.SectionalForce.MzEd == 0)
+            if(GetDesignMoment(beamSection, deltaMzEd) == 0)
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Needs class 4 relevance, then kp02_Theta and Weffmin_Z positive and not NaN, before the
-        /// shared material and factor rules.
+        /// Needs DeltaMzEd not NaN and class 4 relevance, then kp02_Theta and Weffmin_Z positive and
+        /// not NaN, before the shared material and factor rules.
         /// </summary>
         protected override bool CheckInput()
         {
-            if(!IsCheckRelevant(BeamSection))
+            if(double.IsNaN(DeltaMzEd))
+                return false;
+
+            if(!IsCheckRelevant(BeamSection, DeltaMzEd))
                 return false;
             
             if(kp02_Theta <= 0)
